The title screen looks up the players' signed-in status on every single update, although that status hardly ever changes while the title is up. Cut this repeated per-frame work. A short delay in noticing a sign-in is fine, but the menu must still open with a current status.

UpdateGameInput calls SvPlayerStatus.GetSignedInStatus() unconditionally, just before base.gameInput.ReadInputStatus(). The title therefore pays for a status lookup on each update, while a sign-in or sign-out is a rare event on the scale of seconds. I have not measured the lookup, and its cost still has to be checked, but it probably goes through the gamer services and is the least useful per-frame work here. Resources are probably also still loading in the background at this point, so spare time is worth having.

I want the lookup on a short countdown driven by gameTime.ElapsedGameTime, a quarter of a second long. Dropping it until the player leaves would save more, but reading the controllers may depend on the status, and other code may consult it meanwhile, so it should stay reasonably fresh. ReadInputStatus itself stays on every update: slowing it down could lose short button presses. A separate countdown is also simpler than deriving the moment from timoutScreen, because it does not depend on when that timer is set back.

The countdown starts at zero, so the first update still does a lookup before input is read, even if its elapsed time is zero. With updates of about 16.67 ms, today's code does about 60 lookups a second; the new code does one on the first update and then one every 15 updates, about four a second. With slow updates of 100 ms, today every update does a lookup; afterwards every third one does, since 250 minus 300 falls below zero.

The visible cost is that a sign-in during the title can be noticed up to about a quarter of a second late, plus the length of one update. To keep that from reaching the menu, I refresh the status once more right before SvMenuScreen is added. Occasionally that makes two lookups in one update, which is harmless as it happens only on leaving. SvSplashScreen creates this screen with no arguments, and that keeps working. A test should pin down a lookup on the first update, none on the next short one, another once 250 ms have passed, and one before the menu is added.

@@ -21,6 +21,13 @@
 
         private TimeSpan timoutScreen;
 
+        // The signed-in status rarely changes, so it is refreshed at this interval
+        // and not on every update.
+        private static readonly TimeSpan signedInInterval = TimeSpan.FromMilliseconds(250);
+
+        // Time left until the next refresh. Zero at the start, so the first update refreshes.
+        private TimeSpan signedInWait = TimeSpan.Zero;
+
         public override void LoadContent()
         {
             // The music starts before content loading and does not loop.
@@ -43,7 +50,13 @@
         {
             this.timoutScreen += gameTime.ElapsedGameTime;
 
-            LanveLio.SvPlayerStatus.GetSignedInStatus();
+            this.signedInWait -= gameTime.ElapsedGameTime;
+            if (this.signedInWait <= TimeSpan.Zero)
+            {
+                LanveLio.SvPlayerStatus.GetSignedInStatus();
+                this.signedInWait = signedInInterval;
+            }
+
             // Read input status, update the player controllers                
             base.gameInput.ReadInputStatus();            
 
@@ -58,6 +71,8 @@
                     if (this.timoutScreen.Seconds <= 5)
                         NorroFenPlayLibrary.SvSoundPlayList.PlaySoundEffektPlayList(GameSound.button_select.ToString());
                     SvSoundPlayList.soundBackground.StopSound();
+                    // The last refresh may be a moment old, the menu needs the current status.
+                    LanveLio.SvPlayerStatus.GetSignedInStatus();
                     screenManager.AddScreen(new SvMenuScreen(), null);
                 }
             }
